The guide arrow can end up on top of the element it should point at, or outside the safe area. Its position is worked out as if the highlighted copy's pivot were always at its centre, and the configured direction is applied even when the arrow does not fit there, so the player loses the hint. The arrow should sit outside the copy's real edges wherever the pivot is. It should move to the opposite side when only that side has room for it, and keep the configured side when neither does. Centred targets with enough room must look as they do today.

SetCloneTargetPosition converts the target's position into a SafeArea-local point, gives that point to the copy as its localPosition, and hands the same point to SetArrowPosition. For a RectTransform, localPosition is where the pivot goes. So the location parameter is the pivot of the copy, which is its centre only when the pivot is (0.5, 0.5).

SetArrowPosition treats it as the centre anyway. It halves the width and height of the copy's rect and adds or subtracts those halves from location. UI elements with a pivot on a side or in a corner are common, and for those the computed edge is wrong by up to half the copy's size. The axis the arrow does not move along is wrong as well, because the arrow lines up with the pivot and not with the middle of the copy.

A concrete case is a copy 120 wide and 80 high, an arrow 40 by 60, direction Right, and location (0, 0). With a centred pivot the present lines give x = 60 + 20 + 15 = 95, which is right. With the pivot on the left edge, the copy covers 0 to 120, yet x is still 95, so the centre of the arrow lies on the copy. Measured from the real right edge, x becomes 120 + 20 + 15 = 155.

The second gap is that nothing in the switch looks at the space available. Take a SafeArea that runs from -540 to 540 horizontally and the same centred copy at x = 480, with direction Right. The copy ends exactly at 540 and the arrow goes to 575, beyond the area. The guide data asks for Right, but on that layout the player gets an arrow that is partly or wholly out of sight.

For the edges, the copy's rect already holds what I need: its min, max and center are expressed relative to the pivot. Adding location gives the copy's bounds in SafeArea space, whatever the pivot is. I prefer this to shifting location in SetCloneTargetPosition, because SetArrowPosition is public and its argument should keep its meaning.

For the space check I want a direction expressed as a sign per axis, not eight separate formulas. Top becomes (0, 1), Left becomes (-1, 0), RightBottom becomes (1, -1). Keeping the eight cases and adding a space check to each would repeat the same comparison many times, with every sign written by hand. With signs, the position on an axis is the maximum plus a distance, the minimum minus a distance, or the middle, and moving to the other side is a negation.

The rotation has to follow the side, otherwise a moved arrow points away from the target. The present angles all fit one formula, the arc tangent of x over negated y: Down gives 0, Right 90, Top 180, Left -90, which is the same rotation as 270, and the four diagonals give plus or minus 45 and 135. I therefore derive the angle from the final side, and it matches the current table apart from float rounding.

There is one oddity to leave alone. For Left and Right the arrow is turned by a quarter, yet the spacing uses its unrotated half width. With a 40 by 60 arrow the visible gap is then 5 and not 15. Correcting this would shift Left and Right steps that look fine now, so the distance from edge to arrow centre stays as it is. The diagonals likewise keep _offset1 in place of _offset.

The room check, on the other hand, must use the rotated size, or it would accept an arrow that sticks out. A quarter turn swaps the two halves, and a 45-degree turn makes both extents the sum of the halves times the square root of one half. I choose the extents from the side directly instead of from the cosine of the angle, so that a straight arrow that fits exactly is not rejected through trigonometric rounding.

In the edge example the arrow needs 35 to its centre plus 30 for its rotated half, so 65 in total. The right has 0 left and the left has 960, so the side becomes Left, the rotation becomes -90 and x becomes 420 - 35 = 385. For the same copy at x = 0, the right has 480, nothing changes, and x stays 95.

Each axis decides on its own. LeftTop near the left edge becomes RightTop, and in the top-left corner it becomes RightBottom. An axis with sign 0 stays 0, since the arrow is centred on the copy there. If neither side has room, as with a copy that spans the whole width, I keep the configured side: both choices are imperfect and the guide data should win. An arrow that would stick out only partly also changes side, because half an arrow is a poor hint.

The choice holds no state. Because the position timer runs every 0.33 seconds, a target that drifts towards an edge gets its arrow moved on a later tick, and it returns to the configured side once there is room again. A target hovering right at the limit could make the arrow alternate, but remembering the last side would make the result depend on history, and I do not think that is worth it for a guide step.

Compatibility is narrow. SetArrowPosition keeps its signature, Direction None still hides the arrow, and an unknown direction still throws ArgumentOutOfRangeException. ClickAnyStep opens the panel and registers its callback through SetCallBack, and neither of those is touched. I assume the arrow's own pivot is centred, as the existing spacing probably does too; that is worth checking in the prefab.

Tests should call SetArrowPosition with a known SafeArea, copy and arrow. They should pin all eight directions for a centred copy with plenty of room against today's positions and rotations, including LeftTop at (-80, 70) for the sizes above. Further cases are a pivot on each edge, a change of side on each axis, a corner that changes both, an exact fit that stays put, and a copy too wide for either side.

@@ -5,6 +5,8 @@
  * element GuideModule returns for CommonParams, positions the copy and arrow, starts a 0.33-second
  * position timer and reveals both after DelayTime. The copy's animation is reset, played and
  * forced to its end state right after cloning. OnClose cancels the timer.
+ * The arrow is measured from the edges of the copy's rect, and it moves to the opposite side when
+ * only that side has room for it inside SafeArea.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -31,8 +33,9 @@
     public class GuideClickAnyPanel : GuidePanel
     {
         /// <summary>
-        /// Gap in local units between the copy's edge and the arrow for the straight directions;
-        /// diagonals use _offset1, which starts at zero.
+        /// Gap in local units between the copy's edge and the arrow for the straight directions,
+        /// added to the arrow's half size before rotation; diagonals use _offset1, which starts at
+        /// zero. The gap also counts as room the arrow needs inside SafeArea.
         /// </summary>
         private int _offset = 15;
         
@@ -45,6 +48,9 @@
         /// </summary>
         private Transform _cloneTargetTransform;
 
+        /// <summary>
+        /// Parent of the copy and the arrow. Its rect is the space the arrow should stay inside.
+        /// </summary>
         [Component("SafeArea")]
         public Transform SafeArea;
         
@@ -132,6 +138,8 @@
             var screenPos = Singleton<GameApp>.Instance().UICamera.WorldToScreenPoint(element.position);
             RectTransformUtility.ScreenPointToLocalPointInRectangle(this.SafeArea as RectTransform,screenPos, temp,out var anchorPos);
             this._cloneTargetTransform.transform.localPosition = anchorPos;
+            // The side of the arrow is chosen again on every call, since the target may have moved
+            // towards or away from an edge of SafeArea.
             this.SetArrowPosition(anchorPos);
         }
         
@@ -169,6 +177,10 @@
             return true;
         }
         
+        /// <summary>
+        /// Places the arrow beside the copy. The location is the copy's pivot in SafeArea space;
+        /// the pivot may lie anywhere in the copy's rect.
+        /// </summary>
         public void SetArrowPosition(Vector2 location)
         {
             // Direction None, or a copy without a RectTransform, hides the arrow.
@@ -181,8 +193,10 @@
 
             var anchorPosition = (GuideArrowPosition)this.GuideStepRecord.Direction;
             var rectRect = rect.rect;
-            var halfWidth = rectRect.width / 2;
-            var halfHeight = rectRect.height / 2;
+            // The rect is relative to the pivot, so adding the location gives the copy's real edges
+            // in SafeArea space.
+            var targetMin = location + rectRect.min;
+            var targetMax = location + rectRect.max;
 
             // Without a RectTransform on ImageArrow the arrow keeps its last placement.
             if (!(this.ImageArrow.transform is RectTransform arrow))
@@ -194,44 +208,49 @@
             var arrowWidthHalf = arrowRect.width / 2;
             var arrowHeightHalf = arrowRect.height / 2;
 
+            var side = GetArrowSide(anchorPosition);
+            var gap = IsDiagonal(side) ? this._offset1 : this._offset;
+            // From the copy's edge to the arrow's centre, with the arrow's size before rotation.
+            var distance = new Vector2(arrowWidthHalf + gap, arrowHeightHalf + gap);
+            // From the copy's edge to the far edge of the rotated arrow.
+            var reach = distance + GetArrowExtents(side, arrowWidthHalf, arrowHeightHalf);
+            side = this.FitSideToSafeArea(side, targetMin, targetMax, reach);
+
             // Example for Right: location (0, 0), a 120-wide copy and a 40-wide arrow give
-            // halfWidth 60 and arrowWidthHalf 20, so x = 0 + 60 + 20 + 15 = 95 and y stays 0.
-            switch (anchorPosition)
+            // x = 60 + 20 + 15 = 95 with a centred pivot and x = 120 + 20 + 15 = 155 with the pivot
+            // on the left edge.
+            // Example for LeftTop with _offset1 at 0: location (0, 0), a centred copy 120×80 and an
+            // arrow 40×60 give (−80, 70).
+            this.ImageArrow.rotation = Quaternion.Euler(0, 0, GetArrowAngle(side));
+            this.ImageArrow.transform.localPosition = new Vector3(
+                GetArrowCoordinate(side.x, targetMin.x, targetMax.x, distance.x),
+                GetArrowCoordinate(side.y, targetMin.y, targetMax.y, distance.y));
+        }
+
+        /// <summary>
+        /// Side of the copy as one sign per axis: x is -1 for left and 1 for right, y is -1 for
+        /// below and 1 for above, and 0 means centred on that axis.
+        /// </summary>
+        private static Vector2Int GetArrowSide(GuideArrowPosition direction)
+        {
+            switch (direction)
             {
                 case GuideArrowPosition.Top:
-                    this.ImageArrow.rotation = Quaternion.Euler(0, 0, 180);
-                    this.ImageArrow.transform.localPosition = new Vector3(location.x, location.y + halfHeight + arrowHeightHalf+ this._offset);
-                    break;
+                    return new Vector2Int(0, 1);
                 case GuideArrowPosition.Down:
-                    this.ImageArrow.rotation = Quaternion.Euler(0,0,0);
-                    this.ImageArrow.transform.localPosition = new Vector3(location.x, location.y - halfHeight - arrowHeightHalf - this._offset);
-                    break;
+                    return new Vector2Int(0, -1);
                 case GuideArrowPosition.Left:
-                    this.ImageArrow.rotation = Quaternion.Euler(0, 0, 270);
-                    this.ImageArrow.transform.localPosition = new Vector3(location.x - halfWidth - arrowWidthHalf - this._offset, location.y);
-                    break;
+                    return new Vector2Int(-1, 0);
                 case GuideArrowPosition.Right:
-                    this.ImageArrow.rotation = Quaternion.Euler(0, 0, 90);
-                    this.ImageArrow.transform.localPosition = new Vector3(location.x + halfWidth + arrowWidthHalf + this._offset, location.y);
-                    break;
-                // Example for LeftTop with _offset1 at 0: location (0, 0), copy 120×80, arrow
-                // 40×60 give (−80, 70).
+                    return new Vector2Int(1, 0);
                 case GuideArrowPosition.LeftTop:
-                    this.ImageArrow.rotation = Quaternion.Euler(0, 0, -135);
-                    this.ImageArrow.transform.localPosition = new Vector3(location.x - halfWidth - arrowWidthHalf - this._offset1, location.y + halfHeight + arrowHeightHalf + this._offset1);
-                    break;
+                    return new Vector2Int(-1, 1);
                 case GuideArrowPosition.RightTop:
-                    this.ImageArrow.rotation = Quaternion.Euler(0,0,135);
-                    this.ImageArrow.transform.localPosition = new Vector3(location.x + halfWidth + arrowWidthHalf + this._offset1, location.y + halfHeight + arrowHeightHalf + this._offset1);
-                    break;
+                    return new Vector2Int(1, 1);
                 case GuideArrowPosition.LeftBottom:
-                    this.ImageArrow.rotation = Quaternion.Euler(0, 0, -45);
-                    this.ImageArrow.transform.localPosition = new Vector3(location.x - halfWidth - arrowWidthHalf - this._offset1, location.y - halfHeight - arrowHeightHalf - this._offset1);
-                    break;
+                    return new Vector2Int(-1, -1);
                 case GuideArrowPosition.RightBottom:
-                    this.ImageArrow.rotation = Quaternion.Euler(0, 0, 45);
-                    this.ImageArrow.transform.localPosition = new Vector3(location.x + halfWidth + arrowWidthHalf + this._offset1, location.y - halfHeight - arrowHeightHalf - this._offset1);
-                    break;
+                    return new Vector2Int(1, -1);
                 default:
                     // Direction values outside these cases throw from UpdateView or the timer
                     // callback.
@@ -239,6 +258,72 @@
             }
         }
 
+        private static bool IsDiagonal(Vector2Int side)
+        {
+            return side.x != 0 && side.y != 0;
+        }
+
+        /// <summary>
+        /// Rotation that points the arrow at the copy: 0 below it, 90 on its right, 180 above it
+        /// and -90 on its left, with the diagonals halfway between.
+        /// </summary>
+        private static float GetArrowAngle(Vector2Int side)
+        {
+            return Mathf.Atan2(side.x, -side.y) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Half size of the arrow's bounds after rotation. Opposite sides give the same result.
+        /// </summary>
+        private static Vector2 GetArrowExtents(Vector2Int side, float halfWidth, float halfHeight)
+        {
+            if (IsDiagonal(side))
+            {
+                var half = (halfWidth + halfHeight) * Mathf.Sqrt(0.5f);
+                return new Vector2(half, half);
+            }
+
+            // A quarter turn on the left and right swaps width and height.
+            return side.x != 0 ? new Vector2(halfHeight, halfWidth) : new Vector2(halfWidth, halfHeight);
+        }
+
+        private static float GetArrowCoordinate(int side, float targetMin, float targetMax, float distance)
+        {
+            if (side == 0)
+            {
+                return (targetMin + targetMax) / 2;
+            }
+
+            return side > 0 ? targetMax + distance : targetMin - distance;
+        }
+
+        /// <summary>
+        /// Checks each axis on its own, so a diagonal arrow in a corner can change both.
+        /// </summary>
+        private Vector2Int FitSideToSafeArea(Vector2Int side, Vector2 targetMin, Vector2 targetMax, Vector2 reach)
+        {
+            if (!(this.SafeArea is RectTransform safeArea))
+            {
+                return side;
+            }
+
+            var area = safeArea.rect;
+            return new Vector2Int(
+                ChooseSide(side.x, targetMin.x - area.xMin, area.xMax - targetMax.x, reach.x),
+                ChooseSide(side.y, targetMin.y - area.yMin, area.yMax - targetMax.y, reach.y));
+        }
+
+        /// <summary>
+        /// Keeps the configured side unless it is too small and the opposite one is large enough.
+        /// </summary>
+        private static int ChooseSide(int side, float roomBefore, float roomAfter, float reach)
+        {
+            var room = side > 0 ? roomAfter : roomBefore;
+            var oppositeRoom = side > 0 ? roomBefore : roomAfter;
+            // Negating 0 leaves it 0, so a centred axis never changes.
+            return room < reach && oppositeRoom >= reach ? -side : side;
+        }
+
         /// <summary>
         /// Only one callback is kept; a later call replaces the earlier one.
         /// </summary>
